The supported status command reads two masks but leaves their use to the caller. Anyone who wants to know whether a device can report a given condition has to do the bit arithmetic by hand. Before a reply arrives both masks are empty, which looks exactly like a device that supports nothing.

Callers should be able to ask the command directly whether a variable status or pressure status condition is supported, and to see whether the masks have been read. Asking too early should fail with an InvalidOperationException rather than answer no. The existing mask properties keep their values.

The command exists to tell which status conditions a device implements, yet it stops one step short of that. It fills SupportedDeviceVariableFamilyStatusBitMask from the second reply byte and SupportedPressureStatus0BitMask from the third, and the comment above those assignments says a status can be tested against them bit by bit. Nothing in the class does that test, so every consumer has to write it again.

The test is short but easy to get slightly wrong. For a single bit, checking that the AND is not zero is enough. For a combination of bits, that same check says yes as soon as any one of them is in the mask. The question a caller probably has is whether all the conditions it names are supported, so the right comparison is that the AND equals the status itself. I want that rule written once, next to the masks it belongs to.

The second gap is the state before a reply. Both mask properties are plain auto-properties with no initial value, so they start as zero. Zero is also a perfectly legal reply, from a device that implements none of these conditions. A caller that looks too early therefore concludes that a clear alarm bit means "not implemented" when the truth is "not asked yet". That is a misleading answer for diagnostics, and the masks alone cannot reveal it.

I settle on two Supports overloads, one taking DeviceVariableStatus and one taking PressureStatus0, because the types already separate the two masks and a caller cannot test a value against the wrong one. Each first makes sure the masks are there and then returns whether the status ANDed with its mask equals the status. A HasSupportedMasks property exposes the read state for callers that prefer to check first. Both overloads share one private guard, which throws InvalidOperationException, so the two cannot drift apart on when they refuse to answer.

There are alternatives. Making the mask properties nullable would express the unread state neatly, but it changes their type and would break code that uses them as plain enum values. Inferring the state from VariableCode, which is presumably null until a reply sets it, would save a property, but it ties the meaning of the masks to an unrelated field. Returning false before a reply would keep the same confusion I am trying to remove. An explicit flag, set right after both masks are assigned, is the clearest choice.

Take a reply whose bytes are 0, 0x88 and 0x01. Today the caller gets a variable mask of 0x88 and a pressure mask of 0x01 and must do the rest. With the change those properties hold the same values, and Supports answers for them. A variable status of 0x80 gives 0x80 & 0x88 = 0x80, equal to the input, so true. A variable status of 0x90 gives 0x80, not equal to 0x90, so false, although a non-zero check would have said yes. A pressure status of 0x02 gives 0, so false. On a command that has had no reply, the variable mask reads 0 today; it still does, but Supports throws instead of turning that zero into a no.

Two edge cases deserve a word in the documentation. An empty status has no bit that could be missing, so Supports returns true for it; that is the ordinary meaning of "all of these" and I state it in the returns text. Also, the cast of the first byte carries a note that the reply code may differ from the requested one. In that case the masks describe the variable in VariableCode, not the one asked for. I do not reject such a reply, since that would alter which replies succeed; the class remarks say which variable the answers belong to.

I treat the statuses purely as bits. If DeviceVariableStatus also packs multi-bit fields whose zero value has a meaning of its own, that value cannot be tested through a mask at all, and whether the enum has such members still has to be checked. It does not affect the rule for conditions that occupy bits, which is how the present comment describes the masks.

Tests should pin the combined case, where one bit is supported and another is not, because that is what separates this comparison from the looser one. They should also cover an all-zero reply, where HasSupportedMasks is true and a non-empty status gives false, beside a fresh command, where the flag is false and both overloads throw. One test with different masks for the two types shows that each overload reads its own mask.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Command to read the status bit mask of a device variable family indicating which status conditions are supported
     /// </summary>
+    /// <remarks>
+    /// The masks, and the answers derived from them, describe the variable in <see cref="VariableCode"/>,
+    /// which may differ from <see cref="RequestedVariableCode"/>.
+    /// </remarks>
     public class Command1282: Hart7ExtendedCommand
     {
         #region Constructors
@@ -35,13 +39,61 @@
         /// This element is a status bit mask. 
         /// It is used to communicate the conditions about the specified variable which the device/manufacturer choses to implement and support
         /// </summary>
+        /// <remarks>
+        /// Zero until a reply is accepted, see <see cref="HasSupportedMasks"/>
+        /// </remarks>
         public DeviceVariableStatus SupportedDeviceVariableFamilyStatusBitMask { get; private set; }
 
         /// <summary>
         /// This element is a status bit mask.
         /// It is used to communicate the conditions about the specified variable which the device/manufacturer choses to implement and support
         /// </summary>
+        /// <remarks>
+        /// Zero until a reply is accepted, see <see cref="HasSupportedMasks"/>
+        /// </remarks>
         public PressureStatus0 SupportedPressureStatus0BitMask { get; private set; }
+
+        /// <summary>
+        /// True once both masks come from a reply, so that a zero mask means that nothing is supported
+        /// </summary>
+        public Boolean HasSupportedMasks { get; private set; }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether the device supports every condition set in a device variable status
+        /// </summary>
+        /// <param name="status">Condition, or combination of conditions, to test</param>
+        /// <returns>True when the mask contains all bits of the status, which includes an empty status</returns>
+        /// <exception cref="InvalidOperationException">The masks have not been read yet</exception>
+        public Boolean Supports(DeviceVariableStatus status)
+        {
+            EnsureMasksRead();
+            return (status & SupportedDeviceVariableFamilyStatusBitMask) == status;
+        }
+
+        /// <summary>
+        /// Tells whether the device supports every condition set in a pressure status
+        /// </summary>
+        /// <param name="status">Condition, or combination of conditions, to test</param>
+        /// <returns>True when the mask contains all bits of the status, which includes an empty status</returns>
+        /// <exception cref="InvalidOperationException">The masks have not been read yet</exception>
+        public Boolean Supports(PressureStatus0 status)
+        {
+            EnsureMasksRead();
+            return (status & SupportedPressureStatus0BitMask) == status;
+        }
+        #endregion
+
+        #region Private members
+        // An unread mask is zero and would wrongly answer that nothing is supported.
+        private void EnsureMasksRead()
+        {
+            if (!HasSupportedMasks)
+            {
+                throw new InvalidOperationException("Supported status masks have not been read yet.");
+            }
+        }
         #endregion
 
         #region Protected override members
@@ -71,10 +123,11 @@
 
             // Cast to the request's enum type; the reply code may differ from the requested one.
             VariableCode = (Enum)Enum.ToObject(RequestedVariableCode.GetType(), data[0]);
-            // Both masks use the same enums as the status read by command 1280, so a status can be
-            // tested against them bit by bit.
+            // Both masks use the same enums as the status read by command 1280, so the Supports
+            // methods can test a status against them bit by bit.
             SupportedDeviceVariableFamilyStatusBitMask = (DeviceVariableStatus)data[1];
             SupportedPressureStatus0BitMask = (PressureStatus0)data[2];
+            HasSupportedMasks = true;
 
             return true;
         }
